The guild battle entry in the daily activity panel only works out its bid label and its enter button at the moment it is enabled. If bidding opens or closes, or the activity moves into or out of the phases that allow entry, while a player has the panel open, the entry keeps showing the old state until it is enabled again. A player can be left with a grey, dead enter button although the battle is open. While the entry is on screen, both should follow the current state within about a second, without the player reopening the panel.

The entry has two pieces of state to show. UpdateUIAcitive switches between two label objects under the bid button according to whether bidding is open, and UpdateUI works out whether the player may enter and colours and enables the enter button to match. On the entry's own side, OnEnable calls both once, after base.OnEnable, and nothing there arranges for a later look. The picture is therefore correct when the panel appears and then simply ages.

That matters because both inputs can move while the panel is up. The phase comes from the state object that Daily.DailyManager returns, which is probably renewed by server messages, and IsBiding probably follows the schedule of the event. The class header also says that pressing the bid button records whether bidding was open, and that this decides the panel the reply opens. With a stale label a player can press what looks like one action and be led to the other.

Take the enter button first. Suppose the panel opens in phase 1. The test is m_phase >= 2 and m_phase <= 5, so canEnter is false, the colour is gray and the collider is disabled. The activity then reaches phase 2. Under the present lines nothing happens, and the button stays gray and dead until the object is enabled again. With the new behaviour the next check finds that entry is allowed, sees that the last applied value was false, and runs UpdateUI, which turns the button white and enables the collider. Going from phase 5 to phase 6 works the same way in the other direction.

The label behaves alike. If IsBiding is true at opening, the second label is hidden, and it stays hidden after bidding closes. The next check will compare false with the remembered true and call UpdateUIAcitive, which shows the second label and hides the first. Nothing else in that method needs to change, apart from remembering what it has just displayed.

The neatest answer would be to react to an event when the state changes, but nothing in these lines offers one, and I would have to assume things about the managers to use it. Looking again at a fixed interval needs only the two queries already made here. One second is short enough that a player hardly notices the delay, and it keeps the work well below a check on every frame.

For the timer I prefer a coroutine to an Update method. The class already hides base methods such as OnEnable and calls them explicitly, so a new Update or OnDisable could silently hide one in the base class, and whether it has them would need checking. A coroutine avoids the question: Unity stops it when the game object is deactivated, and OnEnable starts it again. Disabling only the component does not stop a coroutine, so OnEnable first stops any earlier one by name. Two loops can then never run side by side.

I want each refresh to happen only on a real change, rather than reapplying everything every second. UpdateUI does more than colour the button: it also hides the whole button when its text is empty. Running it only when the answer differs keeps those effects tied to a transition. To compare, I need the phase rule outside UpdateUI, so it moves into a small CanEnter method that both the display and the check use. The rule itself stays the same, including that a missing state means no entry.

Where the enter value is remembered deserves some care. UpdateUI only touches the button if m_buttonName is active in the hierarchy. If I stored the value before that condition, a skipped update would count as displayed, and the button would stay wrong once it became active. So the value is stored inside the block, beside the code that applies it. The cost is that while the button is hidden and the value differs, UpdateUI is called every second and returns almost at once, which is harmless.

UpdateUIAcitive is public, so other code may call it directly. Storing the label state inside that method, and not in the loop, keeps the memory right whoever calls it. Its name and signature stay as they are. Opening the entry through UIManager.Instance.OpenScene, as the guild tests do, needs nothing new either, since the loop starts from OnEnable. WaitForSeconds follows the game's time scale, so a paused game would pause the checks as well, which seems acceptable for a menu entry.

A test should open the entry in phase 1, move the state to phase 2, wait a little over a second, and expect a white button with its collider enabled; moving on to phase 6 should make it gray again. A second test should flip the bidding state while the entry is open and expect the two labels to swap. A third should disable and re-enable the component and confirm that changes are still picked up. The class header describes a refresh on enabling only, so that sentence has to mention the ongoing check too.

@@ -1,9 +1,11 @@
 /*
  * Daily activity entry for the guild battle. Enabling it refreshes the bid button label from
- * GuildBattleManager.IsBiding and the enter button state from the daily activity phase. Pressing
+ * GuildBattleManager.IsBiding and the enter button state from the daily activity phase. While it
+ * stays open both are checked once a second and refreshed when they have changed. Pressing
  * the bid button sends U2GS_RequestGuildWar and records in GuildBattleManager.IsBidState whether
  * bidding was open, which decides the panel the reply opens.
  */
+using System.Collections;
 using UnityEngine;
 
 using Engine.Utility;
@@ -16,7 +18,11 @@
  */
 public class GuildBattleTemplate : Daily.ChallengePanelTemplate
 {
+	private const float WatchInterval = 1f;	// 状態確認の間隔（秒）
+
 	private Transform m_buttonBid;	// 入札ボタン
+	private bool m_isShownBiding;	// 表示中の入札状態
+	private bool m_isShownCanEnter;	// 表示中の入場可否
 	
 	/** 
 	 * @brief 初期化処理.<br>
@@ -45,6 +51,32 @@
 		base.OnEnable();
 		UpdateUIAcitive();
 		UpdateUI();
+		// Disabling only the component leaves the coroutine running, so stop it before restarting.
+		StopCoroutine("WatchState");
+		StartCoroutine("WatchState");
+	}
+
+	/**
+	 * @brief 表示中の状態監視
+	 */
+	private IEnumerator WatchState()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(WatchInterval);
+			RefreshIfChanged();
+		}
+	}
+
+	/**
+	 * @brief 表示中の状態と異なる場合のみ更新
+	 */
+	private void RefreshIfChanged()
+	{
+		if(Singleton<GuildBattleManager>.Instance.IsBiding() != m_isShownBiding)
+			UpdateUIAcitive();
+		if(CanEnter() != m_isShownCanEnter)
+			UpdateUI();
 	}
 	
 	/**
@@ -57,6 +89,7 @@
 		Transform t2 = m_buttonBid.Find("Label1");
 		t1.gameObject.SetActive(isActive);
 		t2.gameObject.SetActive(!isActive);
+		m_isShownBiding = isActive;
 	}
 	
 	/** 
@@ -64,11 +97,7 @@
 	 */
 	private void UpdateUI()
 	{
-		bool canEnter = false;
-		Network.Messages.GS2U_ActivityState state = Daily.DailyManager.Instance.GetActivityState(Daily.ActivityType.GuildBattle);
-		// Entry is allowed only for phases 2 to 5 inclusive; a missing state keeps it disabled.
-		if(state != null && state.m_phase >= 2 && state.m_phase <= 5)
-			canEnter = true;
+		bool canEnter = CanEnter();
 		
 		Color color = canEnter ? Color.white : Color.gray;
 		if(m_buttonName.gameObject.activeInHierarchy)
@@ -82,7 +111,19 @@
 				collider.enabled = canEnter;
 			// The whole enter button is hidden when its text is empty, whatever the phase.
 			m_buttonName.parent.gameObject.SetActive(m_buttonName.text.Length > 0);
+			// Remembered only when applied, so a skipped update is tried again.
+			m_isShownCanEnter = canEnter;
 		}
+	}
+
+	/**
+	 * @brief 入場可能かどうか
+	 */
+	private bool CanEnter()
+	{
+		Network.Messages.GS2U_ActivityState state = Daily.DailyManager.Instance.GetActivityState(Daily.ActivityType.GuildBattle);
+		// Entry is allowed only for phases 2 to 5 inclusive; a missing state keeps it disabled.
+		return state != null && state.m_phase >= 2 && state.m_phase <= 5;
 	}
 	
 	/**
